A skill entry can apply its level-scaled option values to its totals, but offers no way to ask what an option is worth. Let callers read an option's value at the entry's current skill level or some levels ahead, so upgrade screens can show numbers matching what is applied.

Today the scaling rule for a skill option exists only as an argument: _addOptionHelper passes value + plus * skillLevel straight to _addOption, and the number is never handed back. The helper is also protected, so code that merely displays a skill cannot go through it. The active and passive skill classes feed it three option, value and plus sets together with skill_level, while the learn window already reads a current level through GetLevel. A screen that wants to say what the next level brings would have to repeat the formula, and that repeat could drift from what is really applied.

I move the arithmetic into a small private function, _calcOptionValue, and let both the helper and a new public GetOptionValue use it. Making _addOptionHelper public is the other route, but it alters the totals, which is wrong for a preview. GetOptionValue takes value and plus from the caller, as the helper does, because those numbers come from the skill data and not from this entry. The level comes from the entry's own skill_level, plus an optional addLevel that defaults to zero.

With value 10, plus 3 and skill level 2, the helper adds 16 now and still adds 16 afterwards. Today nothing returns that 16; with the new method GetOptionValue( 10, 3 ) gives 16 and GetOptionValue( 10, 3, 1 ) gives 19. At skill level 0 the same calls give 10 and 13, so an entry that has no skill level yet reports the bare base value, and a screen can still show what the first level would give.

The level parameter of the shared function is int, not byte, so a level of 255 plus one is calculated as 256 and does not wrap. I do not clamp to a maximum level: the method has no such limit to work with, so staying inside it remains the caller's concern, and the comment says so. A test should pin the current value, the value one level ahead, the level 0 case, and that the current value equals what the helper adds for the same inputs. Asking for a value must leave the totals untouched.

@@ -90,7 +90,15 @@
 			if( option == ItemOptionType.NONE )
 				return;
 			else
-				_addOption( option, value + plus * skillLevel );  
+				_addOption( option, _calcOptionValue( value, plus, skillLevel ) );
+		}
+
+		/// <summary>
+		/// Option value at the given skill level; shared by applying and previewing.
+		/// </summary>
+		private static int _calcOptionValue( int value, int plus, int skillLevel )
+		{
+			return value + plus * skillLevel;
 		}
 		#endregion
 
@@ -117,6 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what an option is worth at this entry's skill level, or addLevel levels ahead.
+		/// Totals are not changed, and no maximum level is checked here.
+		/// </summary>
+		public int GetOptionValue( int value, int plus, int addLevel = 0 )
+		{
+			return _calcOptionValue( value, plus, skill_level + addLevel );
+		}
+
 		public static SkillInfoData operator + ( SkillInfoData data1, SkillInfoData data2 )
 		{
 			return new SkillInfoData( data1, data2 );
